A ship grade and the matching grade filter of the warehouse lists share their names but not their numbers. Casting one to the other compiles and gives a wrong answer: R becomes no filter, SR becomes the filter for everything, and SSR becomes R. The comment only warns about this and offers nothing to use instead. We need one correct, shared way to go from a ship grade to its filter and back, which also says when a filter stands for no single grade. Existing enum names and numbers must stay as they are.

The two enums describe the same three grades with different numbers. eShipGrade has R, SR and SSR at 0, 1 and 2. MMFilter2 puts None and All first, so its R, SR and SSR are 2, 3 and 4. The summary on MMFilter2 already admits that the two do not map by plain cast, but it stops there. Whoever needs the mapping has to write it again, and the shortest thing to write is the cast that the comment warns against.

That cast is a nasty kind of wrong because it never fails. (MMFilter2)eShipGrade.R is 0, which is None. (MMFilter2)eShipGrade.SR is 1, which is All, so a list meant to show one grade would be asked for everything. (MMFilter2)eShipGrade.SSR is 2, which is R, a valid filter for a different grade. All three results are defined members, so neither the compiler nor a check for defined values would catch the slip.

The other direction is no better. (eShipGrade)MMFilter2.R is 2, which reads as SSR, and the filter values SR and SSR become 3 and 4, which eShipGrade does not define at all. Meanwhile None becomes R and All becomes SR, so two filters that name no grade turn into real grades. The info list view takes an MMFilter2 in its ChangeSort, so this is a value that travels between classes, and a wrong one would simply be accepted there.

The tempting fix is to line the numbers up, either by starting eShipGrade at 2 or by moving the filter members. I rule that out. eShipGrade documents that a default or unset grade reads as R, and that holds only while R is 0. The numbers are probably also held in serialized Unity fields or in data from the server, and that would have to be checked before anyone touches them. Renumbering could trade a visible trap for silent damage, so every member keeps its value and its order.

Adding or subtracting 2 would also work for today's three grades, but it ties the mapping to the very layout that causes the trouble. An extra member placed before R in either enum would break it without a sound. I prefer a switch that pairs members by name. It is longer, yet each pair can be read and checked on its own, and it stays right even if the numbers move.

So I add a small static class, ShipGradeFilter, in the Warehouse namespace beside the enums. ToFilter extends eShipGrade and returns the MMFilter2 member of the same name: R gives R at 2, SR gives SR at 3, and SSR gives SSR at 4. TryGetGrade extends MMFilter2 and goes the other way, so MMFilter2.SR yields true with eShipGrade.SR, where the cast yields an undefined 3.

The way back needs a separate success flag. None, All, Commander, CrewCharacter and GradeAll name no single grade, and eShipGrade has no None member that could say so. Returning a bare eShipGrade would make those five look like R, which repeats the original mistake in another form. TryGetGrade therefore returns false for them and for any undefined number. The out value is then the default, which is R, so the comment says that it means nothing when the result is false.

ToFilter also has to answer for a number outside the enum, since an enum variable can hold one. I let it return MMFilter2.None rather than throw. None is the filter's own unset value, and it cannot be mistaken for a request for one of the three grades. An exception in the middle of building a list seems a heavy price for a grade this build does not know. The comment states that outcome, so a caller who wants to treat it differently can test for None.

The comments need to move along with this. The summaries of both enums point to ShipGradeFilter, so the warning now comes with a remedy. The grade members of MMFilter2 say that they match eShipGrade by name only, and GradeAll says that it has no counterpart, because its name is the one most likely to be taken for a grade. Nothing that compiles today changes its result. Any place that already casts between the two keeps its wrong answer until it is switched over, so a search for such casts is still worth doing.

A test should pin the three pairs in both directions and check that each grade survives the round trip through ToFilter and TryGetGrade. It should also assert that TryGetGrade returns false for None, All, Commander, CrewCharacter and GradeAll, and that (eShipGrade)3 becomes MMFilter2.None. One more assertion, that eShipGrade.R is still 0 and MMFilter2.R still 2, guards against someone later solving the mismatch by renumbering.

@@ -5,7 +5,8 @@
 namespace talnorio.Mainlobby
 {
     /// <summary>
-    /// No None member: R is 0, so a default or unset grade reads as R.
+    /// No None member: R is 0, so a default or unset grade reads as R. To get the list filter of a
+    /// grade use Warehouse.ShipGradeFilter, not a cast to MMFilter2.
     /// </summary>
     public enum eShipGrade
     {
@@ -77,18 +78,20 @@
 
     /// <summary>
     /// Grades here start at 2 (R), unlike eShipGrade where R is 0, so the two do not map by plain
-    /// cast.
+    /// cast. ShipGradeFilter converts in both directions.
     /// </summary>
     public enum MMFilter2 : byte
     {
         None,
         All,
+        /// <summary>R, SR and SSR match the eShipGrade members by name only.</summary>
         R,
         SR,
         SSR,
         /// <summary>Ship and crew list filters.</summary>
         Commander,
         CrewCharacter,
+        /// <summary>Not a single grade: it has no eShipGrade counterpart.</summary>
         GradeAll,
     }
 
@@ -129,4 +132,53 @@
         All,
         No,
     }
+
+    /// <summary>
+    /// Converts between eShipGrade and the grade members of MMFilter2. The members are paired by
+    /// name, since their numbers differ.
+    /// </summary>
+    public static class ShipGradeFilter
+    {
+        /// <summary>
+        /// The filter for exactly this grade, or MMFilter2.None for a number that is no defined
+        /// grade.
+        /// </summary>
+        public static MMFilter2 ToFilter(this eShipGrade _grade)
+        {
+            switch (_grade)
+            {
+                case eShipGrade.R:
+                    return MMFilter2.R;
+                case eShipGrade.SR:
+                    return MMFilter2.SR;
+                case eShipGrade.SSR:
+                    return MMFilter2.SSR;
+                default:
+                    return MMFilter2.None;
+            }
+        }
+
+        /// <summary>
+        /// False when the filter names no single grade; _grade is then the default, which reads as
+        /// R and means nothing.
+        /// </summary>
+        public static bool TryGetGrade(this MMFilter2 _filter, out eShipGrade _grade)
+        {
+            switch (_filter)
+            {
+                case MMFilter2.R:
+                    _grade = eShipGrade.R;
+                    return true;
+                case MMFilter2.SR:
+                    _grade = eShipGrade.SR;
+                    return true;
+                case MMFilter2.SSR:
+                    _grade = eShipGrade.SSR;
+                    return true;
+                default:
+                    _grade = default(eShipGrade);
+                    return false;
+            }
+        }
+    }
 }
